When the chat form sits low on the screen, opening the suggestion list or typing a long message makes it grow downwards past the bottom edge, so the last suggestions or the input end up out of sight. The whole form should stay within the usable part of its screen as it grows, moving up only as far as needed, and it should return to its earlier place once it shrinks, unless it has been moved meanwhile. If the list is too tall even for the full screen, it should shorten to whole rows and scroll.

UpdateFormHeight adds up the drag handle, the input area and the padding, and when suggestions are visible it adds the full list height on top. It then assigns a new Size with the old width and that height. It never looks at the form's Location, so the top edge stays put and all growth goes downwards.

That is harmless as long as there is room under the form, but nothing in the method checks for room. The comment beside the sum even says the list height is added unclamped so that every suggestion shows. The intent is good, but a row below the bottom of the screen does not show, however tall the form is. The same holds for the input: a taller _currentInputHeight also pushes the bottom edge down.

A concrete case: the working area runs from 0 to 1040, the form's top is at 800, its height without the list is 44, and the list with its padding needs 300. Today the form becomes 344 high and reaches from 800 to 1144, so 104 units lie below the usable area. Those are the last rows of the list, which the user cannot read or click without dragging the form first.

The simplest answer would be to clamp the list to whatever is left beneath the form. In the example that leaves 196 units for a block that needs 300, and a form resting right at the bottom would get almost no list at all. It would also give up the present promise that every suggestion shows, in cases where the screen has plenty of room higher up. So I prefer to move the form up first and shorten the list only when the whole screen cannot hold it.

For the bounds I take the working area of the screen the form is on, not the canvas rectangle. The canvas is the right reference for centring, but a user may drag the form outside it, and pulling it back into the canvas whenever suggestions open would be a new annoyance. Eto gives the working area in the same logical units as window locations, so no DPI division should be needed here; a check on a scaled monitor is still worthwhile.

The move itself is small arithmetic. From the resting top I compute how far the new height overshoots the bottom of the area, and how much room there is above. The form rises by the smaller of the two, and never by a negative amount. In the example the overshoot is 104 and the room above is 800, so the top goes to 696 and the bottom lands exactly on 1040. Limiting the rise by the room above keeps the top edge, and with it the drag handle, from being pushed off the screen.

Going back matters as much as going up. HideSuggestions calls UpdateFormHeight again, and if the form simply stayed at 696 it would creep upwards with use. I therefore remember the resting top while the form is raised. When the list closes, the height is 44 again, 800 plus 44 is well inside 1040, the rise is zero, and the form returns to 800. Every calculation starts from the resting top, so a list that shrinks as the user types lets the form settle gradually without accumulated drift.

The awkward case is a form that is dragged while it is raised. Returning it to the old resting place would then undo what the user just did. So I also keep the top that the raise produced and compare it with the actual one: if they differ, the form has been moved since, and its present place becomes the new resting place. I allow one unit of difference, because a location written and read back under a fractional DPI scale may be rounded.

PositionFormAtCanvasCenter needs a matching step. It assigns a fresh Location, which is a new resting place by definition. The comparison would usually notice that, but the centred top could happen to equal the raised one, and then an outdated resting top would win. Forgetting the remembered value right after the assignment settles it.

Then there is the list that does not fit even with the form at the top. With a measured text height of 16, each row takes 18, and 80 suggestions need 80 times 18 plus 8, which is 1448. If the screen leaves 990 for the list, GetRequiredSuggestionHeight still answers 1448 today. With a limit passed in, it takes (990 minus 8) divided by 18, which is 54 whole rows, and answers 980. Cutting at whole rows avoids a half-visible last line, and the list box can scroll to the rest. At least one row always remains, even when the space is absurdly small.

I make that limit an optional parameter whose default means no limit. A call with only the item count then gets the same number as now, and zero items still give zero. Lists that fit also keep their present height exactly, since the shortening applies only when the required height exceeds the available one.

The form's Screen may be null in some states, probably before the window exists. In that case I apply no limit and no move, which is exactly today's behaviour. The Location is written only when the top really changes, so a form with enough room is never touched. The minimum and maximum form height in the branch without suggestions also stay as they are; the fit works on the height that comes out of them.

One consequence deserves mention: a form that the user has parked partly below the working area is pulled up at the next height update. I think that is what we want, because it happens when the input or the list changes and the user needs to see it. Placement is otherwise left alone, and horizontal position is never altered.

Tests should pin down the example pair: top 800 and height 344 give 696, and going back to 44 gives 800. They should also cover a drag while raised, a fresh centring while raised, a form too tall for its screen ending up at the top of the area, and the row limit with 54 of 80 rows. Apart from automated checks, I would try by hand whether moving the selection with the arrow keys scrolls a shortened list along, since that depends on the platform's list control.

@@ -13,7 +13,20 @@
     public partial class EtoInlineChatManager
     {
         /// <summary>
-        /// Shows the suggestion list with the given suggestions
+        /// The top edge the form returns to once it no longer has to be raised to fit on the
+        /// screen; null while the form is not raised
+        /// </summary>
+        private int? _restingTop;
+
+        /// <summary>
+        /// The top edge given to the form when it was last fitted to the screen. A form found
+        /// elsewhere has been moved since.
+        /// </summary>
+        private int _raisedTop;
+
+        /// <summary>
+        /// Shows the suggestion list with the given suggestions, raising the form when the list
+        /// would run past the bottom of the screen
         /// </summary>
         private void ShowSuggestions(List<CommandSuggestion> suggestions)
         {
@@ -53,7 +66,8 @@
                 // -1 means no selection, which stops Enter and Tab from applying a suggestion.
                 _selectedSuggestionIndex = -1;
 
-                // Shrink the form to wrap only the drag handle and the input area
+                // Shrink the form to wrap only the drag handle and the input area. A form that was
+                // raised to make room for the list goes back down here.
                 UpdateFormHeight();
             }
         }
@@ -72,6 +86,9 @@
                 int y = canvasBounds.Y + (canvasBounds.Height - _chatForm.Height) / 2;
 
                 _chatForm.Location = new Point(x, y);
+
+                // The centre is a new resting place, so an earlier one must not be restored.
+                _restingTop = null;
             }
             catch (Exception ex)
             {
@@ -132,21 +149,35 @@
 
         /// <summary>
         /// Sets the form height from the drag handle, the input area and, when shown, the
-        /// suggestion list
+        /// suggestion list, and keeps the form inside the working area of its screen
         /// </summary>
         private void UpdateFormHeight()
         {
+            // Without a known screen the form is sized but neither limited nor moved.
+            RectangleF? workingArea = _chatForm.Screen?.WorkingArea;
+
             int height = DRAG_HANDLE_HEIGHT + _currentInputHeight + PADDING * 2;
             if (_isSuggestionVisible)
             {
-                int suggestionHeight = GetRequiredSuggestionHeight(_suggestionBox.Items.Count);
+                // The list may take all that the rest of the form leaves of the screen's height,
+                // not just the space below the form, because the form can be raised.
+                int availableHeight = workingArea.HasValue
+                    ? (int)workingArea.Value.Height - height - PADDING
+                    : int.MaxValue;
+                int suggestionHeight = GetRequiredSuggestionHeight(_suggestionBox.Items.Count, availableHeight);
                 _suggestionBox.Height = suggestionHeight;
-                // The list height is added unclamped, so every suggestion shows.
+                // The form's maximum height is not applied here, so every suggestion shows unless
+                // the screen itself is too small.
                 height += suggestionHeight + PADDING;
             }
             else
             {
                 height = Math.Max(_minFormSize.Height, Math.Min(height, _maxFormSize.Height));
+            }
+
+            if (workingArea.HasValue)
+            {
+                FitFormVertically(height, workingArea.Value);
             }
 
             // The width is kept, so a width the user chose survives.
@@ -154,16 +185,52 @@
         }
 
         /// <summary>
-        /// Calculates required height for suggestions based on item count
-        /// </summary>
-        private int GetRequiredSuggestionHeight(int itemCount)
+        /// Raises the form just far enough for the given height to end inside the working area,
+        /// and lowers it again when less height is needed. For example, with an area from 0 to
+        /// 1040 a form at 800 that becomes 344 high goes to 696, and back to 800 at a height of 44.
+        /// </summary>
+        private void FitFormVertically(int height, RectangleF workingArea)
+        {
+            var location = _chatForm.Location;
+
+            // If the form was moved while raised, its present place is the one to keep. One unit
+            // of difference is put down to DPI rounding.
+            bool isStillRaised = _restingTop.HasValue && Math.Abs(location.Y - _raisedTop) <= 1;
+            int restingTop = isStillRaised ? _restingTop.Value : location.Y;
+
+            // Never raised beyond the top of the area, so the drag handle stays within reach.
+            int overflow = (int)Math.Ceiling(restingTop + height - workingArea.Bottom);
+            int roomAbove = (int)Math.Floor(restingTop - workingArea.Top);
+            int raise = Math.Max(0, Math.Min(overflow, roomAbove));
+
+            _restingTop = raise > 0 ? restingTop : (int?)null;
+            _raisedTop = restingTop - raise;
+
+            // Moves only on a change
+            if (_raisedTop != location.Y)
+            {
+                _chatForm.Location = new Point(location.X, _raisedTop);
+            }
+        }
+
+        /// <summary>
+        /// Calculates required height for suggestions based on item count. When that exceeds the
+        /// available height, the result covers only the whole rows that fit, and at least one;
+        /// the list scrolls to the others.
+        /// </summary>
+        private int GetRequiredSuggestionHeight(int itemCount, int availableHeight = int.MaxValue)
         {
             if (itemCount == 0) return 0;
 
             // Row height is measured from sample text in the list font, so it follows the font
             // size; each row gets 2px extra plus 8px in total.
             var itemHeight = (int)Math.Ceiling(_suggestionBox.Font.MeasureString("Sample Text").Height);
-            return (itemCount * (itemHeight + 2)) + 8;
+            int rowHeight = itemHeight + 2;
+            int requiredHeight = (itemCount * rowHeight) + 8;
+            if (requiredHeight <= availableHeight) return requiredHeight;
+
+            int visibleRows = Math.Max(1, (availableHeight - 8) / rowHeight);
+            return (visibleRows * rowHeight) + 8;
         }
     }
 }
